The transmission-mode rules of the PLIN message are scattered: the AUTOSAR2 and AUTOSAR5 channel-layout checks are two nearly identical loops with their sizes written inline. The data-ID check keeps its own separate comparisons on the mode value. The AUTOSAR2 data-ID branch formats the value as sixteen hex digits and then tests for a length that a 64-bit value always has, so it only looks like a check. Each mode's rules should be described once and used by both validators, so that adding or adjusting a mode cannot leave them inconsistent. Every result, message and exception must stay exactly as today.

Two validators in this class depend on the transmission mode. TransmissionModeValidation converts the new value with Convert.ToInt16. For 1 it walks the node's channel list and requires every channel to have DataSize 1 and a total of 4. For 2 it requires the first channel to be 2, every later one to be 1, and a total of 5. Any other value is accepted. DataIdValidation reads the stored transmissionMode parameter, once for the first test and again for the second. For mode 2 it rejects IDs above 65535. For mode 1 it formats the ID with ToString("X16") and rejects it when the text is not 16 characters long.

The two layout loops differ only in three numbers and the message they return. The AUTOSAR2 condition even spells out both halves of the "first channel or later channel" test with the same size, (dataLength == 0 && child.DataSize != 1) || (dataLength != 0 && child.DataSize != 1). That is the AUTOSAR5 shape with both sizes set to 1. A third mode today would mean a third copy of the loop, plus another mode comparison in DataIdValidation. Nothing ties the two validators' notion of which modes exist together.

The AUTOSAR2 data-ID branch needs care. Convert.ToUInt64(newValue).ToString("X16") pads to at least sixteen digits, and the largest ulong, all F's, has exactly sixteen, so the length is always 16 and Resources.AUTOSAR2_DATAID is never returned. The only observable effect of that branch is the exception Convert.ToUInt64 throws for a negative or unconvertible value. I do not want to invent a new AUTOSAR2 limit, because the task is to keep every result as it is. Instead I will state the real rule honestly: an AUTOSAR2 ID fills the 8-byte data field, so its upper bound is ulong.MaxValue. Comparing against that bound never rejects, which matches today. The conversion still runs first, so a negative ID still throws OverflowException.

The plan is a small private description per checked mode. It holds the size required for the first channel, the size required for every following channel, the required total, the largest allowed data ID, and a way to get the layout message and the data-ID message. The descriptions live in a static dictionary keyed by the short mode value, with named constants for 1 and 2. A mode missing from the dictionary means "accepted unchecked", which is exactly what both validators do today for any other value.

I store the messages as Func<string> lambdas that read Resources at call time rather than strings captured in the static initializer. The generated Resources properties are probably culture-sensitive lookups. Capturing them once when the type initializes would freeze whatever culture was active then, whereas today each validation reads the resource fresh. The lambdas keep that timing.

I considered a switch on the mode inside each validator, which is closer to the current shape. It would still leave two places that must agree on which modes exist and what their numbers are. A table that both validators read is the smallest structure that removes the duplication. It also keeps the mode-specific numbers next to each other, where a reviewer can compare them with the AUTOSAR profiles.

The shared layout check has to keep the exact semantics of the loops, including an odd corner. The existing loops decide "first channel" by dataLength == 0, not by index. A channel with DataSize 0 leaves the running total at 0, so the next channel is again judged against the first-channel size. I keep that rule literally: the expected size is FirstChannelSize while dataLength is 0 and FollowingChannelSize afterwards. I also keep scanning every channel rather than returning on the first mismatch. The result is the same either way, but the loop then reads as the old one did. An empty channel list totals 0 and never equals 4 or 5, so it is still rejected.

Now some examples under both versions. With mode 2 and channels of sizes 2, 1, 1, 1, the old loop sees the first channel match 2 and the rest match 1, and the total is 5, so it returns an empty string. The new check expects 2 while dataLength is 0 and then 1, and totals 5, so it also returns an empty string. With mode 2 and five channels of size 1, the total is 5, but the first channel is 1 instead of 2. Both versions flag the size and return Resources.TRANSMISSION_MODE_AUTOSAR5. With mode 1 and four channels of size 1, both return an empty string. Adding a fifth channel makes the total 5 and both return Resources.TRANSMISSION_MODE_AUTOSAR2.

For data IDs, take a stored mode of 2 and an ID of 65536. The old code compares it with 65535 and returns Resources.AUTOSAR5_DATAID. The new code compares it with the profile's MaxDataId of 65535 and returns the same message from the profile. With a stored mode of 1 and an ID of 70000, the old code formats "0000000000011170", finds length 16 and returns an empty string. The new code finds that 70000 is not above ulong.MaxValue and also returns an empty string. With a stored mode of 1 and an ID of -1, both throw from Convert.ToUInt64.

Exceptions otherwise stay in the same places. TransmissionModeValidation still converts newValue with Convert.ToInt16 before anything else, so an out-of-range or unconvertible value throws as before. DataIdValidation still converts the stored parameter with Convert.ToInt16. It now reads the parameter once instead of up to twice. That should make no difference, since a parameter getter is probably a plain lookup, though I would still confirm that. For modes outside the table, newValue is never converted in DataIdValidation, as today, so a mode-0 node still accepts any ID without throwing.

The null-checked dictionary lookup is the only new failure path. TryGetValue with a short key cannot throw, and an unknown mode yields null, which both validators treat as "no rules". Nothing else in the class has to change. DataByteLengthValidation and the offset validators do not touch the mode or the node, so a caller that constructs the extension without a MalNode and validates a byte length keeps working.

The doc comments above both validators need adjusting. TransmissionModeValidation's summary should say that the modes with rules are the ones described in the table. DataIdValidation's summary should keep its warning that it checks against the mode already stored on the node. The inline comment about 65535 versus 65536 moves to where the profile bound is compared, and gains the note that AUTOSAR2 IDs always fit. The comment on the MalNode property stays inaccurate, because DataByteLengthValidation does not go through malNode either.

Tests should pin the boundaries that the table encodes. For mode 1, cover four channels of 1 (accepted), three channels of 1 and one of 2 (rejected), and no channels (rejected). For mode 2, cover 2+1+1+1 (accepted), 1+1+1+1+1 (rejected), and a single channel of 5 (rejected on size). For data IDs under mode 2, 65535 should pass and 65536 should fail. Under mode 1, ulong.MaxValue should pass and a negative value should throw OverflowException. Under any other mode, any ID should return an empty string.

@@ -17,6 +17,37 @@
         /// </summary>
         private IMalNode malNode;
 
+        /// <summary>
+        /// Value of the transmissionMode parameter that selects AUTOSAR2.
+        /// </summary>
+        private const short TransmissionModeAutosar2 = 1;
+
+        /// <summary>
+        /// Value of the transmissionMode parameter that selects AUTOSAR5.
+        /// </summary>
+        private const short TransmissionModeAutosar5 = 2;
+
+        /// <summary>
+        /// Channel layout and data ID rules of every checked transmission mode, keyed by the
+        /// transmissionMode value. Modes missing here are accepted unchecked.
+        /// </summary>
+        private static readonly Dictionary<short, TransmissionProfile> TransmissionProfiles =
+            new Dictionary<short, TransmissionProfile>
+            {
+                {
+                    // four channels of size 1; the data ID fills the 8-byte data field
+                    TransmissionModeAutosar2,
+                    new TransmissionProfile(1, 1, 4, ulong.MaxValue,
+                        () => Resources.TRANSMISSION_MODE_AUTOSAR2, () => Resources.AUTOSAR2_DATAID)
+                },
+                {
+                    // first channel of size 2, then channels of size 1, five in total; 16-bit data ID
+                    TransmissionModeAutosar5,
+                    new TransmissionProfile(2, 1, 5, 65535,
+                        () => Resources.TRANSMISSION_MODE_AUTOSAR5, () => Resources.AUTOSAR5_DATAID)
+                }
+            };
+
         #region IMalNodeExtension implementation
 
         /// <summary>
@@ -62,87 +93,44 @@
 
         /// <summary>
         /// Returns an error message, or an empty string when the value is accepted. Value 1 is
-        /// checked as AUTOSAR2 and 2 as AUTOSAR5; any other value is accepted unchecked.
+        /// checked as AUTOSAR2 and 2 as AUTOSAR5 against the channel layout of the node; any
+        /// other value has no rules and is accepted unchecked.
         /// Convert.ToInt16 throws for values it cannot convert or that fall outside the short
         /// range.
         /// </summary>
         public string TransmissionModeValidation(object newValue)
         {
-            // check parameter settings for AUTOSAR2
-            if (Convert.ToInt16(newValue) == 1)
-            {
-                List<IMalChannel> childChannels = malNode.GetChannelList();
-                int dataLength = 0;
-                bool invalidDataSize = false;
-                // check bit length of each subelement and calculate total length;
-                foreach (IMalChannel child in childChannels)
-                {
-                    // Every child must have DataSize 1; four children of size 1 give dataLength 4
-                    // and pass.
-                    if ((dataLength == 0 && child.DataSize != 1) || (dataLength != 0 && child.DataSize != 1))
-                        invalidDataSize = true;
-                    dataLength += child.DataSize;
-                }
-
-                // The total and the per-child sizes must both match. A message with no children
-                // totals 0 and is rejected.
-                if (dataLength != 4 || invalidDataSize)
-                {
-                    return Resources.TRANSMISSION_MODE_AUTOSAR2;
-                }
-            }
-            // check parameter settings for AUTOSAR5
-            else if (Convert.ToInt16(newValue) == 2)
-            {
-                List<IMalChannel> childChannels = malNode.GetChannelList();
-                int dataLength = 0;
-                bool invalidDataSize = false;
-                // check bit length of each subelement and calculate total length;
-                foreach (IMalChannel child in childChannels)
-                {
-                    // The first child must be 2 and every later child 1. So 2+1+1+1 = 5 passes,
-                    // while 1+1+1+1+1 = 5 fails the size rule.
-                    if ((dataLength == 0 && child.DataSize != 2) || (dataLength != 0 && child.DataSize != 1))
-                        invalidDataSize = true;
-                    dataLength += child.DataSize;
-                }
-
-                // An empty channel list totals 0 and is rejected.
-                if (dataLength != 5 || invalidDataSize)
-                {
-                    return Resources.TRANSMISSION_MODE_AUTOSAR5;
-                }
+            TransmissionProfile profile = GetProfile(Convert.ToInt16(newValue));
+            // modes without rules are accepted unchecked
+            if (profile == null)
+                return string.Empty;
+
+            // the channels must match the layout of the requested mode
+            if (!ChannelLayoutMatches(profile))
+            {
+                return profile.LayoutError();
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Checks the ID against the transmissionMode already stored on the node, not against a
-        /// mode being changed at the same time. Modes other than 1 and 2 accept any ID.
+        /// mode being changed at the same time. AUTOSAR2 accepts any 64-bit ID, AUTOSAR5 IDs up
+        /// to 65535; modes other than 1 and 2 accept any ID.
         /// </summary>
         public string DataIdValidation(object newValue)
         {
-            // check parameter settings for AUTOSAR2
-            if (Convert.ToInt16(malNode.GetParameter("transmissionMode")).Equals((short)1))
-            {
-                // calculate 8-Byte Datafield
-                var dataField = Convert.ToUInt64(newValue).ToString("X16");
-                
-                // check DataId length
-                if (dataField.Length != 16)
-                {
-                    return Resources.AUTOSAR2_DATAID;
-                }
-            }
-            // check parameter settings for AUTOSAR5
-            else if (Convert.ToInt16(malNode.GetParameter("transmissionMode")).Equals((short)2))
-            {
-                // AUTOSAR5 IDs must fit in 16 bits: 65535 passes and 65536 is rejected. A negative
-                // value makes Convert.ToUInt64 throw OverflowException.
-                if (Convert.ToUInt64(newValue) > 65535)
-                {
-                    return Resources.AUTOSAR5_DATAID;
-                }
+            // check the ID against the rules of the mode stored on the node
+            TransmissionProfile profile = GetProfile(Convert.ToInt16(malNode.GetParameter("transmissionMode")));
+            if (profile == null)
+                return string.Empty;
+
+            // AUTOSAR5 IDs must fit in 16 bits: 65535 passes and 65536 is rejected. AUTOSAR2 IDs
+            // fill the 8-byte data field, so every 64-bit value fits. A negative value makes
+            // Convert.ToUInt64 throw OverflowException.
+            if (Convert.ToUInt64(newValue) > profile.MaxDataId)
+            {
+                return profile.DataIdError();
             }
             return string.Empty;
         }
@@ -191,5 +179,71 @@
             // Not required, stays empty
         }
         #endregion
+
+        #region Transmission mode rules
+
+        /// <summary>
+        /// Returns the rules of the given transmission mode, or null when the mode is not checked.
+        /// </summary>
+        private static TransmissionProfile GetProfile(short transmissionMode)
+        {
+            TransmissionProfile profile;
+            return TransmissionProfiles.TryGetValue(transmissionMode, out profile) ? profile : null;
+        }
+
+        /// <summary>
+        /// Checks the channels of this node against the layout of the given mode. A channel must
+        /// have FirstChannelSize while the running total is still 0 and FollowingChannelSize
+        /// afterwards, and the sizes must add up to TotalSize. A node without channels totals 0
+        /// and never matches.
+        /// </summary>
+        private bool ChannelLayoutMatches(TransmissionProfile profile)
+        {
+            List<IMalChannel> childChannels = malNode.GetChannelList();
+            int dataLength = 0;
+            bool invalidDataSize = false;
+            // check bit length of each subelement and calculate total length;
+            foreach (IMalChannel child in childChannels)
+            {
+                int expectedSize = dataLength == 0 ? profile.FirstChannelSize : profile.FollowingChannelSize;
+                if (child.DataSize != expectedSize)
+                    invalidDataSize = true;
+                dataLength += child.DataSize;
+            }
+
+            return dataLength == profile.TotalSize && !invalidDataSize;
+        }
+
+        /// <summary>
+        /// Describes the channel layout and the data ID range one transmission mode requires.
+        /// The messages are read from the resources on every call.
+        /// </summary>
+        private sealed class TransmissionProfile
+        {
+            public TransmissionProfile(int firstChannelSize, int followingChannelSize, int totalSize,
+                ulong maxDataId, Func<string> layoutError, Func<string> dataIdError)
+            {
+                FirstChannelSize = firstChannelSize;
+                FollowingChannelSize = followingChannelSize;
+                TotalSize = totalSize;
+                MaxDataId = maxDataId;
+                LayoutError = layoutError;
+                DataIdError = dataIdError;
+            }
+
+            public int FirstChannelSize { get; private set; }
+
+            public int FollowingChannelSize { get; private set; }
+
+            public int TotalSize { get; private set; }
+
+            public ulong MaxDataId { get; private set; }
+
+            public Func<string> LayoutError { get; private set; }
+
+            public Func<string> DataIdError { get; private set; }
+        }
+
+        #endregion
     }
 }
